An analytics event playback window carries a camera id and three raw tick values, and nothing tells a consumer whether they describe video that can be shown. Anyone building a player has to write the order check, the null checks and the tick arithmetic alone. We want the contracts to answer this: whether a window is playable, how long it runs, and how far in the event lies. The last status frame, the frame evidence and the event detail should each offer their window only when it is playable. The existing properties and the JSON must stay as they are.

AnalyticsEventPlayback holds a CameraId and three longs, StartTicks, EventTicks and EndTicks, and its own comment says that nothing checks their order. So an instance whose end precedes its start, or whose event lies outside the window, is as acceptable as a good one. The default instance, with an empty camera id and three zeros, is acceptable too. The type describes a stretch of video, yet it offers no way to ask whether that stretch makes sense.

The gap grows as the window is passed along. AnalyticsFrameEvidence exposes it as a nullable Playback, AnalyticsStatus exposes evidence as a nullable LastFrame, and AnalyticsEventDetail has an Evidence that starts as null behind a null! initialiser. A consumer who wants to show a clip must therefore walk one or two references that may be null and then judge the ticks. That judgement belongs next to the three values, where it can be written once.

The rule I settle on is narrow. A window is playable when CameraId is not the empty Guid, StartTicks is not negative, StartTicks is strictly below EndTicks, and EventTicks lies between the two with both ends allowed. The strict comparison rejects a window of zero length, since there is nothing to play in it. Allowing the event on either edge matters because a recording may well begin or stop at the very moment of the event, and that clip is still good.

Two examples show the difference. With a real camera id, StartTicks 100,000,000, EventTicks 150,000,000 and EndTicks 400,000,000, a consumer today gets three numbers and must subtract and convert them. Afterwards IsPlayable gives true, GetLength gives 30 seconds and GetEventOffset gives 5 seconds. With StartTicks 1000, EventTicks 400 and EndTicks 2000, a consumer who subtracts today gets an event offset of minus 600 ticks. Afterwards IsPlayable gives false, both spans are zero, and GetPlayableWindow on the evidence gives null, while Playback still returns the same object.

The obvious alternative is to validate in the init accessors or to throw on a bad order. I rule that out. Init accessors run one at a time, so a check on EndTicks would depend on which property happens to be set first. Throwing would also turn a payload that deserializes today into a failure, and one odd window would then cost the reader the whole evidence record. Asking a question about the finished object avoids both problems.

The other choice is between properties and methods. AnalyticsEventPlayback is registered for System.Text.Json source generation elsewhere in the program, and that serializer writes public readable properties, computed ones included. A computed property would therefore put new fields on the wire unless each one carried an ignore attribute. Methods are never serialized, so the JSON keeps its present shape without attributes or a new import. That is why these members are methods even though some of them take only one line.

The spans rest on one assumption: that the ticks are the usual .NET ticks of 100 nanoseconds. The property names and the long type make that probable, but the producer of these values should still be checked. I do not convert the values to a date, because nothing here says whether they are UTC or device local time. Length and offset are differences, so they are right either way as long as all three values share one clock. The comment on the type records both the unit and the fact that setting the values still checks nothing.

The non-negative start has a second use. Once a window is playable, both ends are zero or more, so neither subtraction can overflow. Without that condition, a start near the lowest long and a large end would wrap round to a nonsense length. GetLength and GetEventOffset both go through IsPlayable first and return TimeSpan.Zero when it fails. A caller who needs to tell an event at the very start from an unusable window has to ask IsPlayable, and the comment on the offset says so.

The three holders then need very little. The evidence returns Playback if it is set and playable, and null otherwise. The detail and the status forward to it with a null-conditional call, so a fresh AnalyticsEventDetail gives null instead of failing, even though Evidence is declared non-nullable. The status method has its own name, GetLastPlayableWindow, because it speaks about the last frame only and not about every event the status counts.

Tests should pin the edges of the rule: the event equal to the start, the event equal to the end, start equal to end, a negative start, and an empty camera id with otherwise good ticks. They should check the 30 and 5 second spans above and the zero spans for an unordered window. Each holder needs a case with no window, a bad one and a good one, plus a new detail whose Evidence is unassigned. A last test should serialize a window and confirm that only CameraId and the three tick values appear.

@@ -2,7 +2,8 @@
  * Shapes for camera PTZ and audio control and for on-device analytics: runtime status, per-frame
  * evidence, events, enrolled persons with face samples, and attendance rows. AnalyticsEventDetail
  * pairs an AnalyticsEvent with its AnalyticsFrameEvidence, and the evidence may point to an
- * AnalyticsEventPlayback window.
+ * AnalyticsEventPlayback window. The status, evidence and detail shapes can each be asked for that
+ * window, and give it only when it is playable.
  */
 namespace Gallenia.Device.Contracts;
 
@@ -76,6 +77,12 @@
     public int LastEvents { get; init; }
     public DateTimeOffset? LastCompletedAt { get; init; }
     public AnalyticsFrameEvidence? LastFrame { get; init; }
+
+    /// <summary>
+    /// The video window of LastFrame, or null when there is no last frame or it has no playable
+    /// window. A method rather than a property, so that it stays out of the JSON.
+    /// </summary>
+    public AnalyticsEventPlayback? GetLastPlayableWindow() => LastFrame?.GetPlayableWindow();
 }
 
 /// <summary>Exact frame, detector, alert, and video window behind a bounded fault log.</summary>
@@ -98,6 +105,13 @@
     public string? PriorSha256 { get; init; }
     public string Thresholds { get; init; } = string.Empty;
     public AnalyticsEventPlayback? Playback { get; init; }
+
+    /// <summary>
+    /// Playback when it is set and playable, otherwise null. Playback itself keeps whatever it was
+    /// given.
+    /// </summary>
+    public AnalyticsEventPlayback? GetPlayableWindow() =>
+        Playback is { } window && window.IsPlayable() ? window : null;
 }
 
 public sealed class AnalyticsEventDetail
@@ -108,17 +122,49 @@
     /// </summary>
     public AnalyticsEvent Event { get; set; } = null!;
     public AnalyticsFrameEvidence Evidence { get; set; } = null!;
+
+    /// <summary>
+    /// The playable video window behind the event, or null when there is none. Also null while
+    /// Evidence is not assigned.
+    /// </summary>
+    public AnalyticsEventPlayback? GetPlayableWindow() => Evidence?.GetPlayableWindow();
 }
 
 public sealed class AnalyticsEventPlayback
 {
     public Guid CameraId { get; init; }
     /// <summary>
-    /// StartTicks, EventTicks and EndTicks are raw longs, and nothing checks their order.
+    /// StartTicks, EventTicks and EndTicks are raw longs, read as .NET ticks of 100 ns. Nothing
+    /// checks their order when they are set; IsPlayable tells whether they form a usable window.
     /// </summary>
     public long StartTicks { get; init; }
     public long EventTicks { get; init; }
     public long EndTicks { get; init; }
+
+    /// <summary>
+    /// True when a camera is named, the window has a positive length, and the event lies inside it.
+    /// An event exactly at the start or the end counts as inside.
+    /// </summary>
+    public bool IsPlayable() =>
+        CameraId != Guid.Empty
+        && StartTicks >= 0
+        && StartTicks < EndTicks
+        && EventTicks >= StartTicks
+        && EventTicks <= EndTicks;
+
+    /// <summary>
+    /// Time from the start to the end of the window, or zero when it is not playable.
+    /// </summary>
+    public TimeSpan GetLength() =>
+        IsPlayable() ? TimeSpan.FromTicks(EndTicks - StartTicks) : TimeSpan.Zero;
+
+    /// <summary>
+    /// Time from the start of the window to the event, for seeking a player. Zero when the window
+    /// is not playable, but also when the event is at the start, so ask IsPlayable to tell them
+    /// apart.
+    /// </summary>
+    public TimeSpan GetEventOffset() =>
+        IsPlayable() ? TimeSpan.FromTicks(EventTicks - StartTicks) : TimeSpan.Zero;
 }
 
 public sealed class AnalyticsFaceSample
